A hole with no target scene set gets stuck after the level is cleared. The loading coroutine always loads the `scene` name, even when it is empty. Such a hole should go on to the next level in build order, the one that clearing this level unlocks. That way, holes placed without CallHole still lead somewhere.

Today `load` resets hearts, optionally shows the interstitial, and then calls `SceneManager.LoadScene(scene)` in all three branches. The only thing that fills `scene` is CallHole, which assigns `hl.scene = scene`. Holes also come from a prefab and are found by name in other places, so a hole can reach the trigger with `scene` still empty. In that case the loading animation and text run, but the load call gets an empty name. Unity probably cannot resolve it, and the player is left on the loading overlay with the controls hidden.

The exit logic already has a clear idea of "next level". `OnTriggerEnter2D` unlocks `CurrentLv + 1` by build index. The natural fallback is to load that same build index when no name is given. I keep a named `scene` as the override, so every hole CallHole configures behaves exactly as now. I put the choice in one small private method and call it from the three branches. The three existing `LoadScene(scene)` lines stay equivalent, and the comment that every branch loads the same scene remains true. I considered adding a separate public field for a fallback index. I decided against it because that is one more thing to wire in every scene, and build order already carries the answer.

The edge case is the last level. `buildIndex + 1` can equal `SceneManager.sceneCountInBuildSettings`, and loading that index would fail. There I wrap to index 0, the first scene in build settings, which is probably the menu. The header comment also claims the coroutine loads `scene`, so it needs to mention the fallback.

Example: a hole with an empty `scene` on build index 4, with 6 scenes in build settings. Today it calls `LoadScene("")`. With the fallback it loads index 5. The same hole on index 5 loads index 0. A hole with `scene` set to a name still loads that name. A test should pin these three cases down: an empty name on a middle level, an empty name on the last level, and a set name.

@@ -3,7 +3,7 @@
  * unlocks the next level in Library, and shows the cleared panel with stars, coins earned and
  * elapsed time. load, started by LevelCleared, hides the controls and runs the loading animation
  * and text. It then resets hearts to 3, shows an interstitial if one is loaded, and loads scene,
- * which CallHole sets.
+ * which CallHole sets, or the next scene in build order when scene is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,10 +108,27 @@
 			{
 				admob.FullScreenAD.Show();
 				admob.RequestInterstitial();
-				SceneManager.LoadScene(scene);
+				LoadTarget();
 			}else{
-				SceneManager.LoadScene(scene);
+				LoadTarget();
 			}
+		}else{
+			LoadTarget();
+		}
+	}
+
+	void LoadTarget()
+	{
+		// With no scene name set, fall back to the next scene in build order, the same level
+		// that clearing this one unlocks; past the last one, go back to the first.
+		if(string.IsNullOrEmpty(scene))
+		{
+			int next = SceneManager.GetActiveScene().buildIndex + 1;
+			if(next >= SceneManager.sceneCountInBuildSettings)
+			{
+				next = 0;
+			}
+			SceneManager.LoadScene(next);
 		}else{
 			SceneManager.LoadScene(scene);
 		}
